The loading screen's percentage does not follow the real scene load. It counts frames, so a slow load reaches 100% early and then freezes, and a fast load jumps straight into the game from a low number. The first value shown is also a bare "0" with no loading label. The number should follow the actual load progress, reach 100% when loading is finished, and use the same label format throughout.

In `loadAsync`, the loop computes `loadProgress = (int)(operation.progress * 100)` and then overwrites it with `loadProgress = i++`. The value on screen is therefore only the number of frames since the load started. The real progress is calculated and then thrown away. The `if (loadProgress <= 100)` check hides the problem in one direction: once more than 100 frames have passed, the text stops at 100% while the load is still running. When the load finishes in a few frames, the player sees something like 8% and then the scene changes. Before the loop, the label is set to `operation.progress.ToString()`, which shows "0" without the localized `loading` prefix that every later update uses.

Simply deleting the `i++` line is not enough. With scene activation allowed, Unity reports async load progress up to about 0.9 while the data loads, and activation covers the last step. Scaled by 100, the display would then sit near 90% for most of the wait. So I divide by 0.9, clamp with `Mathf.Clamp01`, and round with `Mathf.RoundToInt`. The load phase then runs from 0 to 100. I also only let the stored `loadProgress` go up, and only rewrite the text when the value changes. This keeps the number from going backwards on a rounding wobble and avoids a `GetComponent<Text>()` call plus a string build on every frame. The `<= 100` guard is no longer needed because the clamp already caps the value.

Two places format the label: the initial text and the update inside the loop. I move the formatting into one small private `ShowProgress` method so both use the same `loading + loadProgress + "%"` layout. The counter `i` goes away entirely. `loadProgress` is reset to 0 right after the operation is created, so a second run of the coroutine (for example after `TermsCondition_BttnClick`) starts fresh. The scene setup only assigns `progressText` and the other fields, so nothing outside needs to change. `loading` is filled by `SetText` before the coroutine reaches this point, because the coroutine first waits for over a second.

Here is how an example compares. Take a load where `operation.progress` reads 0.45 on frame 150. The current code shows nothing new at that point: it has been stuck at "…100%" since frame 100. The new code shows 0.45 / 0.9 = 0.5, which gives "…50%". When progress reaches 0.9, the new code shows 100%. The one visible change for callers is the first frame of the label, which now reads "…0%" instead of "0".

A test should drive a fake progress sequence (0, 0.3, 0.29, 0.9) and check that the label reads 0%, 33%, 33%, 100%. It should also check that it never goes past 100 and never goes back down.

@@ -107,21 +107,27 @@
 		yield return new WaitForSeconds(1);
 		EnableDisableBackground(true);
 
-		int i = 0;
 		operation = Application.LoadLevelAsync(sceneToLoad);
-		progressText.GetComponent<Text>().text = operation.progress.ToString();
+		loadProgress = 0;
+		ShowProgress();
 
 		while (!operation.isDone)
 		{
-			loadProgress = (int)(operation.progress * 100);
-			loadProgress = i++;
-			if (loadProgress <= 100)
+			// Loading reports up to 0.9 before activation, so scale that range to 0-100.
+			int current = Mathf.RoundToInt(Mathf.Clamp01(operation.progress / 0.9f) * 100);
+			if (current > loadProgress)
 			{
-				progressText.GetComponent<Text>().text = loading + loadProgress + "%";
+				loadProgress = current;
+				ShowProgress();
 			}
 
 			yield return null;
 		}
+	}
+
+	private void ShowProgress()
+	{
+		progressText.GetComponent<Text>().text = loading + loadProgress + "%";
 	}
 
 	private void EnableDisableBackground(bool status)
